Hour plans repeat or lose items when a pick clashes with what is already lined up. A timed item that takes a file from a folder is dropped for the whole hour if that file is in the queue, even when the folder holds others. Two timed items due together can choose the same song, and one is lost. Adding or deleting a file in a folder also makes another file repeat or miss its turn. Picks should prefer something not yet lined up or due, and folders should keep their order, so stations hear what they planned.

The trouble starts with how a folder's turn is remembered. `_folders` holds a number for each folder, and `Resolve` lists the sound files sorted by name, takes the one at that number modulo the count, and stores that position plus one. That works only while the folder stays the same. The number says nothing about which file was given last, so a change in the listing can silently shift what it points at.

Take a folder with b.mp3, c.mp3 and d.mp3. The first pick gives b.mp3 and stores 1. If somebody now drops a.mp3 into the folder, the listing is a, b, c, d, and position 1 is b.mp3 again, so the same file comes twice in a row. Deletion does the reverse: if b.mp3 is removed after it has been given, the listing is c, d, position 1 is d.mp3, and c.mp3 misses its turn.

The second weakness is that the folder case never looks at `upcoming`. The saved sets and automation sources hand it to `_rotation.Next`, but the folder case ignores it. In `DueTimed` this matters more than it does for an ordinary step, because a track whose path is already in `queued` is discarded there, and `_fired.Add(t)` has already marked the item as done for the hour.

A concrete case is a folder with a.mp3, b.mp3 and c.mp3 that has given nothing yet, with a.mp3 lined up, and a timed item for that folder coming due. Today `Resolve` returns a.mp3 and moves the number to 1, `queued.Add` returns false, and nothing is due. The item is gone until the next hour, although b.mp3 and c.mp3 are both free, and a.mp3 has used up a turn without being handed out.

The third weakness sits in the same loop. `DueTimed` adds each due path to `queued`, but every call to `Resolve` still receives the original `upcoming`. Two items from the same saved set that fall due in one call therefore ask the rotation the same question twice. The rotation probably avoids the songs it is given, but it cannot avoid one it has not been told about, so if it answers the same song again the second item is dropped.

These three have one root: a pick does not know everything that is already taken, or forgets what it gave. So I want a single view of what is lined up, built once per call, passed to every pick, and extended as timed items become due. A small private class, `LinedUp`, keeps the tracks for the rotation and a case-insensitive set of paths for quick checks. The path comparison is the one `queued` uses now, so what counts as the same song does not change.

For the folder I store the last file given and not a position. The next file is the first one whose name sorts after it, and when none does, the folder starts over. With b.mp3 given and a.mp3 added, the next is c.mp3, then d.mp3, then a.mp3. With b.mp3 given and then deleted, the next is still c.mp3, because the remembered name only has to be comparable and need not exist any more.

I consider keeping the number and correcting it when the file count changes, but a count cannot tell which file came or went, and swapping one file for another leaves it equal. Remembering every file played in the current round would also work, yet it needs pruning and a rule for when the round ends. One name per folder is enough, since the files are already taken in sorted order.

When the turn falls on a lined-up file, the pick moves on to the first free one in the same order. In the example above that gives b.mp3 and remembers it. The skipped a.mp3 loses nothing, because it is in the queue anyway and comes round again in the next pass.

The case where every file is lined up needs care, because the two callers want different things. An ordinary step today gives a file regardless of the queue, and a folder with a single jingle depends on that, so `Next` still has to get the file in turn. A timed item must not queue a song twice, so there the folder gives nothing and its turn stays where it is. A `mayRepeat` argument on `Resolve` says which of the two applies; it affects only folders.

I keep the final check in `DueTimed` as well. A fixed file has no alternative, and the rotation may still answer with a lined-up song if it has nothing else, so a track whose path is already taken has to be dropped there as it is now. I also leave `_fired.Add(t)` where it is: retrying a dropped item later in the hour would play a song again soon after its queued copy had finished, which is a worse result.

The turn is recorded when the file is chosen, before the `File.Exists` check and before the track is read. That matches the present order, where the number moves first. Recording it only after success sounds tidier, but a file that cannot be opened would then be chosen on every call and block the folder. Names that differ only in case compare as equal, which suits the case-insensitive comparison already used for both the sort and the folder keys.

For callers the shapes stay put: `Next` and `DueTimed` keep their parameters and return types, and the test helper that calls `DueTimed` with a minute and some upcoming tracks and counts the result still compiles. An undisturbed folder with nothing lined up gives the same sequence as before. What a caller notices is an item where there used to be none, or a different file where one used to repeat. Whether the rotation reads anything into the order of its list still has to be checked; I put due songs after the upcoming ones.

Tests should pin down the folder order across an added file and a deleted one, and a timed folder item that skips a lined-up file. They should cover a fully lined-up folder from both sides: `Next` still gives a file, `DueTimed` gives none, and the following pick starts from the unchanged turn. One more should have two items from one saved set with at least two songs due in the same call and expect two different paths, provided the rotation's own rules allow both songs.

@@ -30,7 +30,7 @@
     };
 }
 
-/// <summary>An item that plays at a set minute past the hour.</summary>
+/// <summary>An item that plays at a set minute past the hour, unless its song is lined up already.</summary>
 public class TimedItem
 {
     public int Minute { get; set; }
@@ -58,15 +58,19 @@
 
 /// <summary>
 /// Plays the hour plan that covers the time: its steps in turn for automation, and its timed
-/// items once each hour.
+/// items once each hour. A pick prefers what is not lined up yet, where it has a choice.
 /// </summary>
 public sealed class PlanRunner
 {
     private readonly Rotation _rotation;
     private readonly Library _library;
-    /// <summary>The next step of each plan, by name, and the next file of each folder.</summary>
+    /// <summary>The next step of each plan, by name.</summary>
     private readonly Dictionary<string, int> _steps = new();
-    private readonly Dictionary<string, int> _folders = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// The file each folder gave last. A name and not a position, so that files that come or go
+    /// make no other file repeat or miss its turn.
+    /// </summary>
+    private readonly Dictionary<string, string> _lastFiles = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>The timed items handed out in the hour that starts at _hour.</summary>
     private readonly HashSet<TimedItem> _fired = new();
     private DateTime _hour;
@@ -99,11 +103,12 @@
     {
         var plan = Active(s, now);
         if (plan == null) return null;
+        var linedUp = new LinedUp(upcoming);
         var start = _steps.GetValueOrDefault(plan.Name);
         for (var n = 0; n < plan.Items.Count; n++)
         {
             var i = (start + n) % plan.Items.Count;
-            var track = Resolve(plan.Items[i], s, upcoming);
+            var track = Resolve(plan.Items[i], s, linedUp, mayRepeat: true);
             if (track == null) continue;
             _steps[plan.Name] = i + 1;
             return track;
@@ -111,7 +116,10 @@
         return null;
     }
 
-    /// <summary>The active plan's timed items whose minute has come this hour and that were not handed out yet.</summary>
+    /// <summary>
+    /// The active plan's timed items whose minute has come this hour and that were not handed out yet.
+    /// Each is picked knowing the ones before it, so items due together give different songs where they can.
+    /// </summary>
     public List<Track> DueTimed(Settings s, DateTime now, IEnumerable<Track> upcoming)
     {
         var hour = now.Date.AddHours(now.Hour);
@@ -119,18 +127,23 @@
         var due = new List<Track>();
         var plan = Active(s, now);
         if (plan == null) return due;
-        var queued = new HashSet<string>(upcoming.Select(t => t.Path), StringComparer.OrdinalIgnoreCase);
+        var linedUp = new LinedUp(upcoming);
         foreach (var t in plan.Timed)
         {
             if (t.Minute > now.Minute || !_fired.Add(t)) continue;
             // A song already lined up, or already due, is not queued twice.
-            if (Resolve(t.Item, s, upcoming) is { } track && queued.Add(track.Path)) due.Add(track);
+            if (Resolve(t.Item, s, linedUp, mayRepeat: false) is not { } track || linedUp.Has(track.Path)) continue;
+            linedUp.Add(track);
+            due.Add(track);
         }
         return due;
     }
 
-    /// <summary>A copy marked FromAutomation of what the item plays now, or null when it gives nothing.</summary>
-    private Track? Resolve(PlanItem item, Settings s, IEnumerable<Track> upcoming)
+    /// <summary>
+    /// A copy marked FromAutomation of what the item plays now, or null when it gives nothing.
+    /// A folder whose files are all lined up gives one of them again only with mayRepeat.
+    /// </summary>
+    private Track? Resolve(PlanItem item, Settings s, LinedUp linedUp, bool mayRepeat)
     {
         var path = item.Path;
         switch (item.Kind)
@@ -138,16 +151,10 @@
             case PlanItemKind.SavedSet:
             case PlanItemKind.AutomationSources:
                 var set = item.Kind == PlanItemKind.SavedSet ? s.SavedSets.FirstOrDefault(x => x.Name == item.SetName) : s.AutomationSources;
-                return set == null ? null : _rotation.Next(set, upcoming);
+                return set == null ? null : _rotation.Next(set, linedUp.Tracks);
             case PlanItemKind.OneFromFolder:
-                // The folder's sound files in turn, so each time is a different one.
-                var files = Directory.Exists(item.Path)
-                    ? Directory.EnumerateFiles(item.Path).Where(Track.IsAudio).OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToList()
-                    : new List<string>();
-                if (files.Count == 0) return null;
-                var i = _folders.GetValueOrDefault(item.Path) % files.Count;
-                _folders[item.Path] = i + 1;
-                path = files[i];
+                if (NextFile(item.Path, linedUp, mayRepeat) is not { } file) return null;
+                path = file;
                 break;
         }
         if (!File.Exists(path)) return null;
@@ -155,4 +162,50 @@
         copy.FromAutomation = true;
         return copy;
     }
-}
+
+    /// <summary>
+    /// The folder's next sound file that is not lined up. When all of them are, the next in turn with
+    /// mayRepeat, else null, and the turn stays where it is. Null too when the folder has no sound files.
+    /// </summary>
+    private string? NextFile(string folder, LinedUp linedUp, bool mayRepeat)
+    {
+        var files = FilesInTurn(folder);
+        var file = files.FirstOrDefault(f => !linedUp.Has(f)) ?? (mayRepeat ? files.FirstOrDefault() : null);
+        if (file != null) _lastFiles[folder] = file;
+        return file;
+    }
+
+    /// <summary>The folder's sound files by name, starting after the one it gave last.</summary>
+    private List<string> FilesInTurn(string folder)
+    {
+        if (!Directory.Exists(folder)) return new List<string>();
+        var files = Directory.EnumerateFiles(folder).Where(Track.IsAudio).OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToList();
+        if (!_lastFiles.TryGetValue(folder, out var last)) return files;
+        var next = files.FindIndex(f => StringComparer.OrdinalIgnoreCase.Compare(f, last) > 0);
+        // When no name sorts after the last one, the folder starts over.
+        return next <= 0 ? files : files.Skip(next).Concat(files.Take(next)).ToList();
+    }
+
+    /// <summary>The songs a pick keeps away from: those lined up, and those that became due in the same call.</summary>
+    private sealed class LinedUp
+    {
+        private readonly List<Track> _tracks;
+        private readonly HashSet<string> _paths;
+
+        public LinedUp(IEnumerable<Track> upcoming)
+        {
+            _tracks = upcoming.ToList();
+            _paths = new HashSet<string>(_tracks.Select(t => t.Path), StringComparer.OrdinalIgnoreCase);
+        }
+
+        public IEnumerable<Track> Tracks => _tracks;
+
+        public bool Has(string path) => _paths.Contains(path);
+
+        public void Add(Track track)
+        {
+            _tracks.Add(track);
+            _paths.Add(track.Path);
+        }
+    }
+}
